The authentication service contract is one wide interface. Signing in, logging off, changing passwords, answering the secret question, handling pending requests and working with the authentication log all sit together, in no clear order. Code that only needs the log, or only the pending requests, must depend on everything, including the password operations, and any stand-in for it must supply every member.

Make it possible to depend on just one of these areas. Code that calls the full contract must keep compiling and behaving as it does today, with the same method signatures and the same disposal.

`IBLAuthentication` is declared as a single interface over `IDisposable`, and its summary only says that it exposes methods to perform authentication tasks. That is too vague for what it carries. The same body holds `LogOff`, `ChangePassword`, `SendUnlockAccountRequest`, `VerifySecretAnswer`, `GetUserPendingRequests` and `addToAuthenticationLog`. These belong to different jobs, and probably to different consumers: a login page, a self-service password form, an administration list and some kind of audit view.

The cost falls on whoever needs a small part. A screen that lists pending requests needs `GetUserPendingRequests`, but the only type it can ask for also offers `ChangePassword`. Nothing in its signature tells a reader that it never touches passwords. A hand-written fake for such a screen has to supply every member of the interface, nearly all of them irrelevant to what is being checked.

The order of the members adds to this. `GetAuthenticationType` sits between `ProcessUserPendingRequest` and the password operations, while the closely related yes-or-no check on the authentication type is at the very end, after the log methods. `SendUnlockAccountRequest` is wedged between `LogOff` and `VerifySecretAnswer`, away from `GetUserPendingRequests`, though an unlock request is presumably one of the things that ends up pending. So the areas exist in the contract, but a reader has to reconstruct them.

I want four narrower contracts, with `IBLAuthentication` becoming their sum. `IBLUserAuthentication` takes signing in, the authentication options and type, and logging off. `IBLPendingRequests` takes the authentication information and the request operations. `IBLPasswordManagement` takes the password change and the secret answer. `IBLAuthenticationLog` takes the log query and the log writes. The full interface keeps its name and `IDisposable`, inherits the four, and declares nothing of its own.

Inheritance is what keeps this compatible. I know that `BLAuthenticationServiceLocator` closes its generic base over `IBLAuthentication`, so that name has to remain a usable interface with everything reachable through it. Member lookup on an interface includes its base interfaces, so whoever gets the service from the locator can write the same calls as before. The locator itself needs no attention.

The other direction would be to leave the wide interface alone and declare the narrow ones beside it, repeating the signatures. I reject that. An implementation of the wide interface would not then be convertible to a narrow one unless its class listed both, and each signature would have two homes that could drift apart. Making the wide type derive from the narrow ones gives the conversion for free and keeps one declaration per method.

I also consider regions or comments inside the single interface. They would tidy the reading order, but a consumer still could not name a smaller dependency, which is the actual need. Changing the signatures while I am here, for instance how the log query is shaped, is a separate matter that would reach callers, so every signature moves exactly as it stands.

Take a caller holding an `IBLAuthentication` in a variable `auth` and running `auth.LogOff("CORP", "user1")`. Today the compiler finds `LogOff` declared directly on the interface. Afterwards it finds it on the inherited `IBLUserAuthentication`, with the same two string parameters and the same void result, and dispatches to the same method of the implementing class. The source line is identical and so is the effect.

Now take a helper that only shows the pending list. Today its parameter has to be `IBLAuthentication`, and inside it `service.ChangePassword` compiles just as well as `service.GetUserPendingRequests()`. With the parameter typed as `IBLPendingRequests`, the second call still returns its `DataTable` while the first does not compile. The object from the locator can be passed straight in without a cast, because the full contract derives from the narrow one.

Overloads need a little care. If two overloads of one name landed in different base interfaces, a consumer of one narrow contract would see only half of them. So the `ChangePassword` overloads stay together in the password contract, and both `addToAuthenticationLog` methods stay together in the log contract. No method name ends up in two of the new interfaces, so no call through `IBLAuthentication` can become ambiguous.

Disposal stays only on the full contract. Code that asks for a narrow contract borrows a service somebody else obtained, and letting it dispose that service would be an invitation to end a shared object's life too early. Whoever holds an `IBLAuthentication` keeps `Dispose` and can still put it in a `using` statement. If a narrow consumer ever needs to own the service, it can take the full type.

Implementing classes are the one place to look at before merging. A class that implements the members as ordinary public methods compiles untouched, since public methods satisfy inherited interface members too. A class that writes explicit implementations qualified with `IBLAuthentication` would have to qualify them with the declaring interface instead. I expect the implementation to use public methods, but that has to be checked. Reflection over the members declared on `IBLAuthentication` itself would also come back empty, and assemblies built against the old shape need a rebuild.

The placement of a few members is a judgement. `LogOff` goes with signing in because it closes what signing in opens. `VerifySecretAnswer` goes with the password contract because the secret question and answer are set through `ChangePassword`. `SendUnlockAccountRequest` goes with the pending requests, although it takes a password, because what it does is raise a request. The moved members keep their comments word for word, and only the summary on `IBLAuthentication` changes, since the old one no longer says what the type is for.

There is no runtime logic here, so most of the proof is compilation. A useful test declares a small fake that implements only `IBLAuthenticationLog` and hands it to code that takes that type, then assigns an `IBLAuthentication` to a variable of each narrow type. A further check that `IDisposable` is assignable from `IBLAuthentication` but not from the narrow contracts would pin the ownership decision, which is the part someone might later undo by accident.

@@ -7,9 +7,23 @@
 namespace PrireNor.Defs
 {
     /// <summary>
-    /// Exposes methods to perform authentication tasks
-    /// </summary>
-    public interface IBLAuthentication : IDisposable
+    /// Full contract of the authentication service. It only groups the narrower
+    /// contracts declared below: depend on one of those when a single area
+    /// of the service is needed, and on this one to own and dispose the service
+    /// </summary>
+    public interface IBLAuthentication : IDisposable,
+                                         IBLUserAuthentication,
+                                         IBLPendingRequests,
+                                         IBLPasswordManagement,
+                                         IBLAuthenticationLog
+    {
+    }
+
+    /// <summary>
+    /// Exposes methods to sign users in and out, and to find out how
+    /// the system is configured to authenticate them
+    /// </summary>
+    public interface IBLUserAuthentication
     {
         /// <summary>
         /// Authenticate's an existing user and password based on the system 
@@ -68,6 +82,30 @@
         IAuthenticationOptions GetAuthenticationOptions(EAuthenticationType authenticationType);
 
         /// <summary>
+        /// Gets the authentication type
+        /// </summary>
+        /// <returns>EAuthenticationType. Configured authentication type on administration</returns>
+        EAuthenticationType GetAuthenticationType();
+
+        /// <summary>
+        /// Gets if the authentication type is Prirenor
+        /// </summary>
+        bool IsPrirenorAuthentication();
+
+        /// <summary>
+        /// Logs off the user from the system releasing any resources associated with the user session
+        /// </summary>
+        /// <param name="sDomain">String. Domain name of the user</param>
+        /// <param name="sUsername">String. User's username</param>
+        void LogOff(string sDomain, string sUsername);
+    }
+
+    /// <summary>
+    /// Exposes methods to raise, list and process the pending requests of the users
+    /// </summary>
+    public interface IBLPendingRequests
+    {
+        /// <summary>
         /// Loads the authentication information
         /// </summary>
         /// <param name="idUser">Integer. Id of the user</param>
@@ -87,11 +125,25 @@
         void ProcessUserPendingRequest(CAuthenticationInfo authInfo);
 
         /// <summary>
-        /// Gets the authentication type
-        /// </summary>
-        /// <returns>EAuthenticationType. Configured authentication type on administration</returns>
-        EAuthenticationType GetAuthenticationType();
-
+        /// Ask for unlock user
+        /// </summary>
+        /// <param name="sDomain">String. Domain name of the user</param>
+        /// <param name="sUsername">String. User's username</param>
+        /// <param name="sPassword">String. User's password</param>
+        /// <param name="sObservation">String. Notes about unlock account</param>
+        void SendUnlockAccountRequest(string sDomain, string sUsername, string sPassword, string sObservation);
+
+        /// <summary>
+        /// Gets the user pending operations
+        /// </summary>
+        DataTable GetUserPendingRequests();
+    }
+
+    /// <summary>
+    /// Exposes methods to change a user's password and to verify the secret answer
+    /// </summary>
+    public interface IBLPasswordManagement
+    {
         /// <summary>
         /// Executes the chage password opoeration for the user
         /// </summary>
@@ -113,21 +165,6 @@
 
 
         /// <summary>
-        /// Logs off the user from the system releasing any resources associated with the user session
-        /// </summary>
-        /// <param name="sDomain">String. Domain name of the user</param>
-        /// <param name="sUsername">String. User's username</param>
-        void LogOff(string sDomain, string sUsername);
-        /// <summary>
-        /// Ask for unlock user
-        /// </summary>
-        /// <param name="sDomain">String. Domain name of the user</param>
-        /// <param name="sUsername">String. User's username</param>
-        /// <param name="sPassword">String. User's password</param>
-        /// <param name="sObservation">String. Notes about unlock account</param>
-        void SendUnlockAccountRequest(string sDomain, string sUsername, string sPassword, string sObservation);
-
-        /// <summary>
         /// Asserts if the specified user has access to the system after verifying 
         /// the secret answer
         /// </summary>
@@ -136,12 +173,13 @@
         /// <param name="sSecretAnswer">String. User answer for secret question</param>
         /// <returns>Boolean. Indicates whether the autentication was verified or not</returns>
         bool VerifySecretAnswer(string sDomain, string sUsername, string sSecretAnswer);
-
-        /// <summary>
-        /// Gets the user pending operations
-        /// </summary>
-        DataTable GetUserPendingRequests();
-
+    }
+
+    /// <summary>
+    /// Exposes methods to query the authentication log and to add entries to it
+    /// </summary>
+    public interface IBLAuthenticationLog
+    {
         /// <summary>
         /// Gets specific authentication log query
         /// </summary>
@@ -160,10 +198,5 @@
         /// This overload also records the remote IP address of the user.
         /// </summary>
         void addToAuthenticationLog(string sSAMAccount, string sIpAddress);
-
-        /// <summary>
-        /// Gets if the authentication type is Prirenor
-        /// </summary>
-        bool IsPrirenorAuthentication();
     }
 }
